The Tong Kim page ties itself to the first battle in the reply whose level range fits the player. If the reply holds several battles for that level, the later ones never appear: once the first join window has passed, the page keeps showing its old start time, and the join group stays hidden even while another battle is open. The page should follow all battles for the player's level, showing an open one first, otherwise the next to start, and otherwise the first in the list. The level range shown must belong to the battle on display.

The page makes its choice of boss once, inside SetGUI. The loop over ListBoss stores the first entry whose MinLevel and MaxLevel enclose the account level in m_myBoss, and then it breaks. Everything after that, both in SetGUI and in the periodic check in Update, works on that single entry. The comment in the loop even states the rule: if bands overlap, the earlier entry wins. Start time plays no part in the choice, although start time is what decides whether the player can join.

That rule is harmless while each level has exactly one battle. It breaks down as soon as two entries fit the same level, because the page can then be tied to a battle that is already over. Update compares StartTime with server time every 2 seconds, but it only decides between the join group and the waiting group for the stored boss. It never asks whether another entry has become the relevant one.

Take a player at level 45 and two entries that both cover levels 40 to 60, the first starting at 12:00 and the second at 20:00. At 14:00 server time the present code computes a timeDiff of -120 minutes. That satisfies the TotalMinutes <= -15 test, so the waiting group is shown with the label 12h 0' 0''. The player is told to wait for a start that passed two hours ago.

At 20:05 the same player fares worse. The stored boss is still the 12:00 one, timeDiff is -485 minutes, and the join group remains inactive although the second battle opened five minutes earlier. With the new lines, 14:00 gives the waiting group with 20h 0' 0'', because 20:00 is the nearest start still ahead. At 20:05 the difference for the second entry is -5 minutes, so that entry is open and the join group appears.

So I keep every matching entry instead of one. The field m_myBoss becomes the list m_myBosses, which SetGUI clears and refills from each reply in ListBoss order. Update tests whether the list has anything in it where it used to test for null. I do not keep a chosen boss in a field next to the list, because the choice depends on the current time and a stored copy would be one more thing that can go stale.

The choice itself goes into FindCurrentBoss, which has three levels of preference. An entry whose join window is open is returned at once, since that is the only case where the player can act. Failing that, the entry with the earliest start after the current server time is used. If every window has closed, the first matching entry is shown, which is what the page shows today in that situation.

For that last case I considered showing the earliest start of the day, on the theory that the battles repeat daily and the earliest is therefore next. StartTime is probably a bare time of day, but the code here only parses a string and does not establish that. Keeping the first entry avoids building a guess about the schedule into the page. It also means that a player with only one matching entry sees the same group and the same start time as before at every moment.

A smaller alternative would be to sort the matches by start time in SetGUI and keep the single field. That fixes only the moment when the reply arrives. A player who leaves the page open from 12:10 until 20:00 would still be stuck on the noon battle, because Update would have nothing else to move to. The choice has to be repeated at each 2-second check, so the candidates have to outlive SetGUI.

The join window test now exists twice, once in Update and once in SetGUI, and the selection would need it a third time. I move it into IsJoinOpen and state it positively: TotalSeconds <= 0 and TotalMinutes > -15. This is the exact negation of the present waiting condition. For a 20:00 start, 19:59:30 is not open, 20:00 is open, 20:14 is open and 20:15 is not. The comment that explains these boundaries moves along with the test.

The display code is duplicated in the same way, so both callers now go through RefreshPage. It reads server time once and passes that value to the selection and to the window test. Two separate reads could fall on either side of a boundary, and the selection could then pick an entry as open that the display treats as waiting. SetGUI still refreshes immediately, so the page is right when the reply arrives and not only at the next check.

The level label needs attention as well. At present SetGUI writes MinLevel and MaxLevel of the stored boss once, which is enough while that boss never changes. Overlapping entries need not have equal bounds, for example 40 to 60 and 45 to 70, so the label could contradict the battle on display after a switch. Writing it in RefreshPage keeps the range and the start time together, at the cost of formatting one short string every 2 seconds.

I parse StartTime at each refresh and do not cache the parsed dates in the list. When the string carries no date, DateTime.Parse fills in the device's current date, so a cached value would keep yesterday's date if the page stays open past midnight. The present Update already parses again at every check for its one boss. A handful of matching entries every 2 seconds should not be a noticeable cost.

Some edges follow from the loop. If two windows are open together, the earlier entry in ListBoss wins, which keeps the old tie rule where it still makes sense. If two upcoming entries start at the same instant, the strict comparison with nextStart also leaves the earlier one in place. With no match, SetGUI returns before RefreshPage and Update skips its body, so FindCurrentBoss never indexes an empty list. LuyenCongForm calls SetGUI with the response alone, and that call needs no change.

A test should use the 12:00 and 20:00 pair and check the page at 11:00, 12:05, 14:00, 20:05 and 21:00. The expected views are waiting for 12:00, join, waiting for 20:00, join, and waiting with the 12:00 label. Running the same pair in reverse list order shows that start time decides among upcoming battles, and there the 21:00 label becomes 20:00. A single-entry case should pin the boundaries at the start and 15 minutes later. It still has to be checked that the server resolves a join request to the battle that is open.

@@ -1,10 +1,12 @@
 /*
  * Shows the Tong Kim battlefield page for the player's level band. SetGUI stores the reply and
- * picks the first boss whose level range holds the account level. It then shows either the join
- * group or the waiting group, depending on where server time falls against that boss's start time.
- * Update repeats the same check every 2 seconds while a boss is chosen. The buttons that need the
- * reply do nothing until SetGUI has stored it.
+ * keeps every boss whose level range holds the account level. The page then follows one of them:
+ * the one that can be joined now, else the one that starts next, else the first in the list. It
+ * shows the join group or the waiting group for that boss, depending on server time. Update
+ * chooses again every 2 seconds while any boss is kept. The buttons that need the reply do
+ * nothing until SetGUI has stored it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TongKimPage : MonoBehaviour {
@@ -23,13 +25,14 @@
     /// </summary>
     private float m_timeRefresh = 0;
     /// <summary>
-    /// Null when no band matched; Update then does nothing.
+    /// Every boss in the last reply whose level range holds the account level, in ListBoss order.
+    /// Empty when no band matched; Update then does nothing.
     /// </summary>
-    private BossTongKim_ m_myBoss;
+    private List<BossTongKim_> m_myBosses = new List<BossTongKim_>();
 	public UILabel m_capDoLabel;
     void Update()
     {
-        if (m_myBoss != null)
+        if (m_myBosses.Count > 0)
         {
             m_timeRefresh += Time.deltaTime;
             // The timer resets to 0 rather than subtracting 2, so any leftover fraction of a
@@ -37,26 +40,42 @@
             if (m_timeRefresh >= 2)
             {
                 m_timeRefresh = 0;
-                System.DateTime dateStart = System.DateTime.Parse(m_myBoss.StartTime, System.Globalization.CultureInfo.InvariantCulture);
-                System.TimeSpan timeDiff = dateStart - HTTP.Instance.UserInfo.GetServerTimeNow();
-                // The join window is [start, start + 15 min). With a start of 20:00, 19:59:30
-                // gives +30 s (waiting), 20:00 gives 0 (join), 20:14 gives -14 min (join), and
-                // 20:15 gives -15 min (waiting).
-                if (timeDiff.TotalSeconds > 0 || timeDiff.TotalMinutes <= -15)
-                {
-                    m_groupThamChien.SetActive(false);
-                    m_groupWaiting.SetActive(true);
-                    // Shows the start time of day, not a countdown, without zero padding, e.g. 20h
-                    // 5' 0''.
-                    m_timeStartLabel.text = string.Format("{0}h {1}' {2}''", dateStart.Hour, dateStart.Minute, dateStart.Second);
-                }
-                else
-                {
-                    m_groupThamChien.SetActive(true);
-                    m_groupWaiting.SetActive(false);
-                }
+                RefreshPage();
             }
         }
+    }
+
+    bool IsJoinOpen(System.DateTime dateStart, System.DateTime now)
+    {
+        System.TimeSpan timeDiff = dateStart - now;
+        // The join window is [start, start + 15 min). With a start of 20:00, 19:59:30 gives
+        // +30 s (waiting), 20:00 gives 0 (join), 20:14 gives -14 min (join), and 20:15 gives
+        // -15 min (waiting).
+        return timeDiff.TotalSeconds <= 0 && timeDiff.TotalMinutes > -15;
+    }
+
+    /// <summary>
+    /// Picks the boss to show from m_myBosses, which must not be empty: an open one first, then the
+    /// one that starts soonest, then the first entry when every join window has closed.
+    /// </summary>
+    BossTongKim_ FindCurrentBoss(System.DateTime now)
+    {
+        BossTongKim_ nextBoss = m_myBosses[0];
+        System.DateTime nextStart = System.DateTime.MaxValue;
+        for (int i = 0; i < m_myBosses.Count; ++i)
+        {
+            System.DateTime dateStart = System.DateTime.Parse(m_myBosses[i].StartTime, System.Globalization.CultureInfo.InvariantCulture);
+            if (IsJoinOpen(dateStart, now))
+            {
+                return m_myBosses[i];
+            }
+            if (dateStart > now && dateStart < nextStart)
+            {
+                nextBoss = m_myBosses[i];
+                nextStart = dateStart;
+            }
+        }
+        return nextBoss;
     }
 
     HTTPGetTongKimResponse m_tongKimInfo;
@@ -65,29 +84,40 @@
     {
         m_tongKimInfo = tongKimInfo;
         int level = HTTP.Instance.UserInfo.Data.Account.Level;
-        // Cleared first so that a reply with no matching band drops the previous boss.
-        m_myBoss = null;
+        // Cleared first so that a reply with no matching band drops the previous bosses.
+        m_myBosses.Clear();
         for (int i = 0; i < m_tongKimInfo.ListBoss.Count; ++i)
         {
-            // Both bounds are inclusive; if bands overlap, the earlier entry in ListBoss wins.
+            // Both bounds are inclusive; if several entries hold the level, all of them are kept.
             if (level >= m_tongKimInfo.ListBoss[i].MinLevel && level <= m_tongKimInfo.ListBoss[i].MaxLevel)
             {
-                m_myBoss = m_tongKimInfo.ListBoss[i];
-                break;
+                m_myBosses.Add(m_tongKimInfo.ListBoss[i]);
             }
         }
 
-        if (m_myBoss == null)
+        if (m_myBosses.Count == 0)
         {
             // The groups and the level label keep whatever they showed before, but m_tongKimInfo
             // is already set, so the buttons work.
             return;
         }        
 
-        System.DateTime dateStart = System.DateTime.Parse(m_myBoss.StartTime, System.Globalization.CultureInfo.InvariantCulture);
-        System.TimeSpan timeDiff = dateStart - HTTP.Instance.UserInfo.GetServerTimeNow();
-        // Same test as Update, so the page is right at once rather than after the first 2 seconds.
-        if (timeDiff.TotalSeconds > 0 || timeDiff.TotalMinutes <= -15)
+        // Same call as Update, so the page is right at once rather than after the first 2 seconds.
+        RefreshPage();
+    }
+
+    /// <summary>
+    /// Shows the boss that matters at the current server time. m_myBosses must not be empty.
+    /// </summary>
+    void RefreshPage()
+    {
+        // Read once, so that the choice of boss and the choice of group use the same moment.
+        System.DateTime now = HTTP.Instance.UserInfo.GetServerTimeNow();
+        BossTongKim_ boss = FindCurrentBoss(now);
+        System.DateTime dateStart = System.DateTime.Parse(boss.StartTime, System.Globalization.CultureInfo.InvariantCulture);
+        // While waiting, the label shows the start time of day, not a countdown, without zero
+        // padding, e.g. 20h 5' 0''.
+        if (!IsJoinOpen(dateStart, now))
         {
             m_groupThamChien.SetActive(false);
             m_groupWaiting.SetActive(true);
@@ -99,7 +129,7 @@
             m_groupWaiting.SetActive(false);
         }       
 
-		m_capDoLabel.text = string.Format("{0} - {1}", m_myBoss.MinLevel, m_myBoss.MaxLevel);
+		m_capDoLabel.text = string.Format("{0} - {1}", boss.MinLevel, boss.MaxLevel);
     }
 
 	void XepHangButtonClick ()
